When an incoming row is scheduled, `ScheduleSubject` repeats the same steps for every kind of writable parameter: read the mapped value, skip it if it is null, write it, move on. The null rule therefore lives in three places, and the order in which the kinds are tried is buried between them. The study number is also declared with a null long before it gets its real value. Please simplify this so that the null rule and the order of precedence are each stated once. The subjects that get scheduled, and the values stored for them, must stay the same.

`ScheduleSubject` walks over `settings.Mappings` and, for each mapping, looks up a parameter and asks which writable interface it implements. There are three candidates, and each has its own block. Every block calls `GetValue(row, mapping)`, compares the result with null, continues if it is null, calls `SetValue` and continues again. Only the interface and the arguments to `SetValue` really differ; everything else is the same text three times over.

That costs more than length. The rule that a null value skips the mapping is explained in a comment in the first block only, so somebody reading the second or third has to infer that the same rule applies. If the rule ever changes, three places must change together, and missing one would make the outcome depend on which interface a parameter happens to implement. The precedence has a similar problem: it is workspace, then subject-info settings, then subject info, but it holds only because each block ends in `continue`.

There are two separate decisions here: whether the row supplies a value for this mapping, and where that value goes. I want the loop to make the first and a small helper to make the second. The loop looks up the parameter, reads the value once, and calls `SetParameterValue` only when the value is not null. The helper does the three casts and picks the target with an if / else-if chain, which puts the precedence in one short statement.

I could stay inside the loop, hoist the read above the three blocks and leave the casts where they are. That removes the repeated null test but keeps the chain of `continue` statements, which is the harder half to follow. I could also pass the row and the mapping to the helper, but then it would have to know about grid rows when all it needs is a parameter, a workspace and a value. Passing the finished value keeps it narrow, and since it uses no instance state it can be static.

Take a mapping whose parameter is an `IWritableWorkspaceParameter` and whose value reads as "1234". Today the first block gets "1234", sees that it is not null, calls `SetValue(workspace, "1234")` and continues. With the new shape the loop reads "1234", hands it to the helper, and the first branch makes the identical call. The other two branches are not reached, so a parameter that implements several of these interfaces is still written once, through the workspace one.

Now take a mapping to an `IWriteableSubjectInfoParameter` whose converter produces null. Today the first two casts give null, the third succeeds, `GetValue` returns null and `continue` leaves the parameter untouched. Afterwards the loop sees the null and never calls the helper, so the parameter is equally untouched. An empty string is a different case: it is not null, so it is written today and will still be written. I must not let the test drift into `string.IsNullOrEmpty`, because that would stop blank values from being written.

One ordering detail does shift. At present `GetValue` runs only after a cast has succeeded, whereas now it also runs when the parameter is missing or matches none of the three interfaces. The result is then thrown away, because every cast in the helper gives null and nothing is written. The only extra effect is that a converter may run for a mapping that has no usable target. Converters are probably plain text conversions, so I accept that in exchange for a single read; it would be worth checking that none of them has a side effect.

Error handling has to keep its reach. The lookup, the read and the write all stay inside the existing `try`, and the helper has no catch of its own, so an exception from `SetValue` passes out of it into the loop's empty catch and the next mapping still gets its turn. The comment above the `try` currently describes both the precedence and the swallowing. I will leave the swallowing there and move the precedence to the helper's summary, where the code it describes now sits.

The `studyId` variable belongs to the same tidying. It starts as null, the method can return early when there is no `StudyNumber` parameter, and only afterwards does the variable get a value from `ApplicationParameterTranslator.GetValueAsString`. Nothing reads the initial null, so declaring it at that assignment is enough. The check for an empty study number follows directly and does not change.

Nothing public is touched. The plug-ins construct `VLinkDataExchange` from an application and its settings properties and test whether the application's data exchange is of that type, and both still work. Tests should pin down one mapping per interface, a parameter implementing two of them being written only through the first, a null conversion leaving the target alone, an empty string being written, and a throwing `SetValue` not stopping the mapping after it. A mapping to an unknown parameter should have no effect on the scheduled entry.

@@ -353,52 +353,21 @@
             // Go through the main mapping
             foreach (VLinkMapping mapping in settings.Mappings)
             {
-                // Each mapping writes through the first writable parameter kind it matches, in
-                // this order: workspace, subject-info settings, then subject info. Exceptions are
-                // swallowed so one failed mapping does not stop the others.
+                // Exceptions are swallowed so one failed mapping does not stop the others.
                 try
                 {
                     IParameter parameter = _application.Parameters.Get(mapping.MapsTo);
 
-                    // Set workspace parameter
-                    IWritableWorkspaceParameter workspaceParameter = parameter as IWritableWorkspaceParameter;
-                    if (workspaceParameter != null)
-                    {
-                        object value = GetValue(row, mapping);
-                        // A null value skips the mapping; GetValue returns null only when a
-                        // converter produces it.
-                        if (value == null)
-                            continue;
-                        workspaceParameter.SetValue(workspace, value);
-                        continue;
-                    }
-
-                    IWriteableSubjectInfoSettingsParameter subjectParameter = parameter as IWriteableSubjectInfoSettingsParameter;
-                    if (subjectParameter != null)
-                    {
-                        object value = GetValue(row, mapping);
-                        if (value == null)
-                            continue;
-                        subjectParameter.SetValue(workspace.SubjectInfo, workspace.Application.Settings, value);
-                        continue;
-                    }
-
-                    IWriteableSubjectInfoParameter subjectInfoParameter = parameter as IWriteableSubjectInfoParameter;
-                    if (subjectInfoParameter != null)
-                    {
-                        object value = GetValue(row, mapping);
-                        if (value == null)
-                            continue;
-                        subjectInfoParameter.SetValue(workspace.SubjectInfo, value);
-                        continue;
-                    }
+                    // A null value skips the mapping; GetValue returns null only when a
+                    // converter produces it.
+                    object value = GetValue(row, mapping);
+                    if (value != null)
+                        SetParameterValue(parameter, workspace, value);
                 }
                 catch
                 {
                 }
             }
-
-            string studyId = null;
 
             // Without a StudyNumber parameter, or when the study number is empty, the row is not
             // scheduled.
@@ -407,7 +376,7 @@
                 return;
 
             // Get study id
-            studyId = ApplicationParameterTranslator.GetValueAsString(studyIdParameter, workspace, null, null);
+            string studyId = ApplicationParameterTranslator.GetValueAsString(studyIdParameter, workspace, null, null);
             if (string.IsNullOrEmpty(studyId))
                 return;
 
@@ -449,6 +418,25 @@
         }
 
         /// <summary>
+        /// Writes the value through the first writable kind the parameter matches, in this order:
+        /// workspace, subject-info settings, then subject info. Nothing is written when the
+        /// parameter is null or matches none of them.
+        /// </summary>
+        private static void SetParameterValue(IParameter parameter, Workspace workspace, object value)
+        {
+            IWritableWorkspaceParameter workspaceParameter = parameter as IWritableWorkspaceParameter;
+            IWriteableSubjectInfoSettingsParameter subjectParameter = parameter as IWriteableSubjectInfoSettingsParameter;
+            IWriteableSubjectInfoParameter subjectInfoParameter = parameter as IWriteableSubjectInfoParameter;
+
+            if (workspaceParameter != null)
+                workspaceParameter.SetValue(workspace, value);
+            else if (subjectParameter != null)
+                subjectParameter.SetValue(workspace.SubjectInfo, workspace.Application.Settings, value);
+            else if (subjectInfoParameter != null)
+                subjectInfoParameter.SetValue(workspace.SubjectInfo, value);
+        }
+
+        /// <summary>
         /// Uses the converter named by the mapping when one exists, passing it the cell text (empty
         /// for a null cell); otherwise returns the cell text. Any exception, or a null cell without
         /// a converter, gives an empty string.
